When the ranking popup opens, the list stays wherever the shared scroll helper leaves it, so a player whose team sits low in the standings has to scroll to find their own row. Once the popup has finished sizing its list, the player's own team should already be in view, as near the middle as the list allows. Short lists, and lists without a player row, should stay as they are.

The row loop already knows which team belongs to the player, because it clones a different prefab when team.IsPlayer is true. That knowledge is dropped once the row has been built. Later, changeHeight passes the ScrollRect to changeScrollHeightAndSize and ends there. Its comment says the scroll position is put back, so the list most likely opens at the top whatever the player's standing. The one row the player is most likely to look for gets no special treatment.

I want to remember the player's RectTransform when the clone is made and use it at the end of changeHeight. Scrolling has to come after the helper coroutine finishes: the helper resizes the list and apparently resets its position, so anything set earlier would be measured against the wrong height or overwritten. Working the position out from the team's rank and an assumed row height would be shorter, but it would break as soon as the two prefabs differ in height or the layout has padding. Measuring the actual row avoids that, and converting its centre into the content's local space works however deeply the row is nested.

The calculation takes the distance from the top of the content to the centre of the row, subtracts half the view height, and divides by the height that does not fit. Take a content height of 2000 and a view height of 800, which leaves 1200 to scroll. A row centred 1500 below the top gives 1100 / 1200, so the normalized position becomes about 0.08 and the row lands mid-view; today no position is set for it at all. A row centred 50 below the top gives a negative value, which clamps to 0, so the position is 1 and the list sits at its top. A row centred at 1900 clamps the other way and gives 0, the very bottom.

Several cases should leave the list alone. If no player row was built, or the remembered one has since been destroyed, Unity's null comparison catches both and the method returns. If the content fits in the view there is nothing to scroll, and returning early also avoids dividing by zero. A ScrollRect may have no viewport assigned, in which case its own rectangle serves as the view. I force a canvas update before measuring so that pending layout is settled.

Both the home and season result controllers call init, loopItemRanking and onClickOk, and none of those signatures change. A test should pin the resulting position for a row near the top, in the middle and near the bottom, plus a list shorter than the view and one with no player row. One thing still has to be checked on a device: if the helper fades the list in before it returns, the move to the player's row may be visible as a small jump.

@@ -25,6 +25,9 @@
 
     //親ウィンドウ用
     private Image _imgPopUpParent                  = null;
+
+    //自チームの行(スクロール位置合わせ用)
+    private RectTransform _rectMyRanking           = null;
 
     private void Awake()
     {
@@ -74,6 +77,7 @@
             if (team.IsPlayer)
             {
                 goClone = GameObject.Instantiate(_objLoopItemMyRanking, this._objLoopTopRanking.transform, false);
+                this._rectMyRanking = goClone.GetComponent<RectTransform>();
             }
             else
             {
@@ -125,6 +129,38 @@
         ScrollRect scrMain = _objScrollView.GetComponent<ScrollRect>();
         //スクロール位置をもとに戻す
         yield return StartCoroutine(wscCom.changeScrollHeightAndSize(scrMain, 880, this.gameObject.GetComponentInChildren<CanvasGroup>()));
+
+        // The helper changes the list size, so the player's row can only be located afterwards.
+        this.scrollToMyRanking(scrMain);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the player's own row is as close to the middle of the view as
+    /// possible. Does nothing when there is no such row or the whole list already fits.
+    /// </summary>
+    private void scrollToMyRanking(ScrollRect scrMain)
+    {
+        // A destroyed row also compares equal to null here.
+        if (this._rectMyRanking == null)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrMain.content;
+        RectTransform view = scrMain.viewport != null ? scrMain.viewport : scrMain.GetComponent<RectTransform>();
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0.0f)
+        {
+            return;
+        }
+
+        // Distance from the top of the content down to the centre of the player's row.
+        Vector3 rowCenter = content.InverseTransformPoint(this._rectMyRanking.TransformPoint(this._rectMyRanking.rect.center));
+        float fromTop = content.rect.yMax - rowCenter.y;
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+        scrMain.verticalNormalizedPosition = 1.0f - Mathf.Clamp01((fromTop - view.rect.height * 0.5f) / hiddenHeight);
     }
 
     public void onClickOk()
